The project selector works against anyone using the keyboard. As soon as a project becomes selected in the tree, focus jumps to OK, so the next arrow key no longer moves through the tree. The same jump happens after the new-project dialog closes, even when it was cancelled. Focus should go to OK only when the window opens with a project already selected, or after a project has really been created, and never once the user has started working in the window. Enter on a tree row should confirm, Escape cancel and Ctrl+N create a project.

The cause sits in ProjectSelectCanExecute. That predicate answers whether OK is available, but when the tree has a current selection and _focusOkBtn is true it also calls OkBtn.Focus(). The field starts as true, so the first selection of any kind, including one the user has just made with an arrow key, sends focus away from the tree. The flag is then cleared, which is why the jump happens only once and is easy to mistake for a stray click.

The second source is OnNewProjectClickEvent. It sets _focusOkBtn to true after the name dialog returns, outside the check on newProject. A user who opens the dialog, thinks better of it and cancels therefore gets the same jump, although no project was added and nothing new is waiting to be confirmed.

Take a window that opens with nothing selected, and a user who reaches the tree and presses Down twice. Under the present lines the first Down selects a row, the next availability check finds a non-null CurrentSelection with _focusOkBtn still true, and OK takes the focus. The second Down is then delivered to the button instead of the tree. Under the new lines the first Down sets _focusOkBtn to false before the tree even sees the key, the check simply returns true, and the second Down moves on to the next row.

For the cancelled dialog, suppose a row is selected and ShowDialog gives false. Today newProject ?? false is false, AddNewProjectToRoot is skipped, yet _focusOkBtn becomes true and the next check focuses OK. With the assignment inside the branch the flag keeps the value false that the click or key press opening the dialog has given it, so focus stays wherever WPF returns it when the dialog goes away.

The simplest cure would be to delete the focus code altogether, but it has a good use. When the window opens with a project already selected, focus on OK lets the user accept it at once, and after a project is created the natural next step is to confirm. I want to keep both, so the flag stays as a request for focus, and what changes is who may raise it and who may withdraw it.

Starting the flag as false would lose the opening case. Moving the Focus call out of the predicate into a one-time call after creation is tempting too, but OK is enabled by that same predicate, and a disabled button refuses focus. The retry on the next check already copes with that ordering, so I keep it rather than guess at dispatcher timing.

Withdrawal belongs to the user's own input. I listen to PreviewKeyDown and PreviewMouseDown on the window, because preview events arrive before the tree or a button reacts, and therefore before a selection can change as a result. Listening only on the tree would miss somebody who tabs into it from another control: the Tab key goes to the control being left, and a WPF tree row selects itself when it receives focus.

The order also works for the New Project button. The mouse press withdraws any old request, the click opens the dialog, and only a created project raises a new request afterwards. Keys typed in the name dialog go to that other window and do not touch the flag here. The one leak is auto-repeat: if Enter is held down while the name dialog closes, repeated key-downs can land in this window. Both key handlers ignore repeats, so such a leftover neither withdraws the request nor triggers a shortcut.

Once focus remains in the tree, Enter has to do something there, otherwise the user would trade one annoyance for an extra Tab. I handle the bubbling KeyDown rather than the preview event, so that a focused button consumes its own Enter first. Enter confirms only when the original source is a TreeViewItem and the tree has a CurrentSelection. The second condition matters because ProjectSelectClickEvent reads CurrentSelection.Name, and a direct call does not pass through the command's availability check.

Escape and Ctrl+N go to the existing OnCancelClickEvent and OnNewProjectClickEvent, so the keys and the commands cannot drift apart. Cancelling still clears _dialogResult before Close, and the comment there should now mention Escape. Each shortcut marks the event as handled before acting, which keeps a default or cancel button, if the XAML declares one, from acting on the same key press again. I match the modifiers exactly, so Ctrl+Enter or Ctrl+Shift+N is left alone.

One mouse habit changes slightly: clicking a row now leaves focus on the row instead of passing it to OK. Enter still confirms from there, but Space no longer presses OK at that point. I accept this, since a click in a tree normally leaves focus in the tree. I am also assuming that the rows are ordinary TreeViewItem containers, which is probably so given the control's name but still has to be checked by hand.

The export tab and the model stream tab both create this window with its parameterless constructor, and that signature stays as it is. The handlers are attached inside the constructor, so neither caller has to opt in. The comment on the flag and the one about retrying Focus would both become wrong, because reaching OK is no longer the only thing that clears the flag, so they need rewording along with the code.

A UI test should pin down six things. Opening with a selection focuses OK; opening without one and pressing Down twice leaves focus in the tree. Cancelling the name dialog does not move focus to OK, while creating a project does so once a selection is present. Enter on a selected row gives a true dialog result, and Escape gives false. I would also press Enter with the focus on the Cancel button, to confirm that the button wins over the window's handler.

@@ -3,11 +3,16 @@
  * RelayCommands from the window's resources drive it: creating a project through a NameWindow,
  * confirming the current tree selection, and cancelling. As in NameWindow, the Closing handler
  * copies a private flag into DialogResult, so the flag has to be set before the window closes.
+ *
+ * The window can be worked from the keyboard: Enter on a tree row confirms the selection, Escape
+ * cancels and Ctrl+N creates a project. Focus is moved to OK only while the user has not yet
+ * pressed a key or a mouse button in the window, or after a project has been created.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using System.Reflection;
 
@@ -21,7 +26,9 @@
         public ViewModels.ProjectTreeViewItem SelectedProject { get; set; }
         /// <summary>
         /// While true, the next availability check made with a selection present tries to move
-        /// focus to OK; it is set back to true after the new-project dialog closes.
+        /// focus to OK. It starts as true for a window that opens with a project already selected,
+        /// and is set again when a new project has been created. Any key or mouse press in the
+        /// window sets it to false, so that focus is not taken from a user browsing the tree.
         /// </summary>
         private bool _focusOkBtn = true;
         private bool _dialogResult = false;
@@ -40,6 +47,10 @@
 
             ((Base.RelayCommand)this.Resources["OnCancelEvent"]).OnCanExecute += new Predicate<object>(this.CancelCanExecute);
             ((Base.RelayCommand)this.Resources["OnCancelEvent"]).OnExecute += new Action<object>(this.OnCancelClickEvent);
+
+            this.PreviewKeyDown += new KeyEventHandler(ProjectSelectorPreviewKeyDown);
+            this.PreviewMouseDown += new MouseButtonEventHandler(ProjectSelectorPreviewMouseDown);
+            this.KeyDown += new KeyEventHandler(ProjectSelectorKeyDown);
 
             this.Closing += new CancelEventHandler(ProjectSelectorClosing);
             logger.Debug("ProjectSelectorWindow is initialized");
@@ -69,8 +80,9 @@
                 // NewName is read after the name dialog has closed, and the new project goes under
                 // the tree's root.
                 this.ViewModel.ProjectTreeVM.AddNewProjectToRoot(newNameWindow.NewName);
+                // Only a created project asks for focus on OK; a cancelled dialog leaves focus alone.
+                this._focusOkBtn = true;
             }
-            this._focusOkBtn = true;
         }
         #endregion // End of New Project
 
@@ -82,11 +94,61 @@
 
         private void OnCancelClickEvent(object obj)
         {
-            // Cancel always closes with a false result.
+            // Cancel, by command or by Escape, always closes with a false result.
             _dialogResult = false;
             Close();
         }
         #endregion // End of Cancel
+
+        #region Keyboard and Focus
+        private void ProjectSelectorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key still held down since another window closed, so it does
+            // not count as the user starting to work here.
+            if (!e.IsRepeat)
+            {
+                this._focusOkBtn = false;
+            }
+        }
+
+        private void ProjectSelectorPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this._focusOkBtn = false;
+        }
+
+        /// <summary>
+        /// Handles the window's shortcuts. This is the bubbling event, so a focused button gets to
+        /// use Enter for itself first.
+        /// </summary>
+        private void ProjectSelectorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                // Enter confirms only from a tree row, and only when there is something to confirm.
+                if (e.OriginalSource is TreeViewItem && this.NestedProjectTreeView.CurrentSelection != null)
+                {
+                    e.Handled = true;
+                    ProjectSelectClickEvent(null);
+                }
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnCancelClickEvent(null);
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OnNewProjectClickEvent(null);
+            }
+        }
+        #endregion // End of Keyboard and Focus
 
         #region Project Selection
 
@@ -100,8 +162,9 @@
                     this.OkBtn.Focus();
                     if (this.OkBtn.IsFocused)
                     {
-                        // The flag is cleared only once focus has actually reached OK, so a failed
-                        // Focus call is retried on the next check.
+                        // The flag is cleared here only once focus has actually reached OK, so a
+                        // failed Focus call is retried on the next check, unless a key or mouse
+                        // press has cleared the flag in the meantime.
                         this._focusOkBtn = false;
                     }
                 }
